On the Lightbar Display view, turning the encoder can move the focus to a control in the horizontal LED scroller that is cut off or outside the visible part, and the view does nothing to show it. Until the scroller has been used once, it even snaps back to the centre. When an encoder step lands on such a control, the scroller should move so that the control is visible, centred where the strip allows. Controls already fully visible, or outside the scroller, should cause no movement. An encoder step inside an overflowing scroller should also end the automatic centring.

When an encoder step finds its target, the present code stores it in _focusedControl, records the control type and calls SetControlFocus. Nothing at that point considers where the control sits horizontally. The LED strip lives in scrollLED, which can be wider than its viewport, so the focus can land on something the user cannot see. With an encoder that is worse than with touch, because the highlighted control is the only feedback the user has.

The automatic centring adds to this. While _scrollLEDDone is false, each scroll change sends the scroller to ScrollableWidth / 2, and the flag only becomes true if the scroller is focused, captured or touched when that happens. SetControlFocus may well give the control keyboard focus, and the framework may then try to bring it into view by itself. Even so, the resulting scroll change is answered with one more recentring before scrolling is free. So the first encoder step to a far control is the one most likely to be undone, and scrolling alone is not enough: the flag has to be settled as well.

Take a strip 2000 wide in a viewport of 800. ScrollableWidth is 1200 and the centred offset is 600. A button spanning 1450 to 1550 in the strip sits at 850 to 950 relative to the viewport, wholly outside it. Today this code asks for no scroll, and any scroll that arises elsewhere while the flag is false is sent back to 600. With the new method the button's middle is at 600 + 900 = 1500, so the requested offset is 1500 - 400 = 1100, and the button ends up at 350 to 450, the middle of the viewport.

At the ends of the strip the request goes out of range, which is harmless. A control spanning 1940 to 2000 asks for 1970 - 400 = 1570, and ScrollToHorizontalOffset limits that to 1200, leaving the control at 740 to 800, just fully visible. A control near the left end can produce a negative request, which becomes 0. I therefore do not need clamping of my own.

I could call BringIntoView on the control instead, but that normally scrolls only far enough to expose it at the edge, so the next step in the same direction is hidden again until it is focused. Centring shows neighbours on both sides and matches how the scroller starts out. I do not want to centre on every step, though: a control already wholly inside the viewport stays put, so the strip does not slide under the user without reason.

Two cases must leave everything alone. A control that is not inside scrollLED says nothing about the strip, so IsAncestorOf filters it out. If ScrollableWidth is zero there is nothing to scroll, and setting the flag then would cancel the initial centring before it has ever had an effect. Past those checks I set _scrollLEDDone before requesting any offset, because the scroll change it causes must not be answered with a recentring. I set it even when the control is already visible, since an encoder step is as much a user interaction as a touch. The visible consequence is that a later touch scroll is no longer pulled back once.

I make the call once, after the button lookup, guarded by _isFocusControlFound, so it should serve a dropdown match as well as a button match. I test _focusedControl for FrameworkElement because the method needs ActualWidth and TranslatePoint. The comments on the flag and in the handler describe interaction with the scroller as the only way centring ends, so both need to mention the encoder.

A test should pin the offset of 1100 for the example above, the limit at 1200, no movement for a fully visible control, and an untouched flag for a control outside the scroller or a strip without overflow. It still has to be checked that the markup scrolls by pixels and not by items, since the arithmetic assumes pixels.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// This flag stays false until the scroller has been centred while focused, captured or
-        /// touched; once it is true, the ScrollChanged handler no longer moves the view.
+        /// touched, or until the encoder focuses a control inside the overflowing scroller; once it
+        /// is true, the ScrollChanged handler no longer moves the view.
         /// </summary>
         private bool _scrollLEDDone = false;
         #endregion Private Variables
@@ -53,9 +54,10 @@
                     // This call itself raises ScrollChanged again, and every change before the
                     // flag is set, user scrolls included, is pulled back to the centre.
                     scrollLED.ScrollToHorizontalOffset(scrollLED.ScrollableWidth / 2);
-                    // Centring counts as finished only while the user is interacting with the
-                    // scroller. The change that triggers this still recentres once, and after that
-                    // scrolling is free.
+                    // In this handler centring counts as finished only while the user is
+                    // interacting with the scroller. The change that triggers this still recentres
+                    // once, and after that scrolling is free. An encoder step into the scroller
+                    // ends the centring without that last move, see ShowFocusInScroller.
                     if (scrollLED.IsFocused || scrollLED.IsKeyboardFocusWithin || scrollLED.IsMouseCaptureWithin || scrollLED.IsStylusCaptureWithin || scrollLED.AreAnyTouchesCapturedWithin)
                     {
                         // Done scrolling!
@@ -111,6 +113,11 @@
                             SetControlFocus();
                         }
                     }
+                    // Keep the new focus visible, whichever list it came from
+                    if (_isFocusControlFound && _focusedControl is FrameworkElement _focusElement)
+                    {
+                        ShowFocusInScroller(_focusElement);
+                    }
                 }
             }
         }
@@ -128,6 +135,34 @@
 
         #region Priavte Methods
 
+        /// <summary>
+        /// Centres the LED scroller on a control that has the encoder focus but is not fully
+        /// visible. Controls that are fully visible or outside the scroller do not move it.
+        /// </summary>
+        private void ShowFocusInScroller(FrameworkElement control)
+        {
+            // Without overflow there is nothing to scroll, and the initial centring must stay
+            // possible for when the content gets wider than the viewport.
+            if (scrollLED.ScrollableWidth <= 0 || !scrollLED.IsAncestorOf(control))
+            {
+                return;
+            }
+
+            // Must be set before scrolling, otherwise the ScrollChanged handler would pull the
+            // view back to the centre.
+            _scrollLEDDone = true;
+
+            // Edges of the control relative to the visible part of the scroller
+            double left = control.TranslatePoint(new Point(0, 0), scrollLED).X;
+            double right = control.TranslatePoint(new Point(control.ActualWidth, 0), scrollLED).X;
+            if (left < 0 || right > scrollLED.ViewportWidth)
+            {
+                // Offsets beyond either end are limited by the scroller itself
+                double centre = scrollLED.HorizontalOffset + (left + right) / 2;
+                scrollLED.ScrollToHorizontalOffset(centre - scrollLED.ViewportWidth / 2);
+            }
+        }
+
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             e.Handled = true;
